The store tests can only open an entry's detail panel for guns in the first group, so gun 12 in group 7 is never checked through that path. I want a test helper that can open any group's entry, plus a case covering gun 12's panel and its buy button.

OpenDetail builds the store, shows StoreUI, steps once and clicks "Type0/Entry" + gun. Its summary says only Type0 entries can be opened this way. The group is fixed in the path, and no tab is clicked first. That works for gun 45, which sits in Type0. It does not work for gun 12, which BuildStore places in Type7. The first test reaches Entry12 only by clicking the ShootGun tab and then "Type7/Entry12", and of its detail panel it checks nothing past the name. The buy-button checks, enabled when unowned and disabled once owned, exist only for gun 45.

The tab scripts live in an inline array inside BuildStore. Its order already lines up with the groups the tests rely on: HandGun sits at index 0 and is clicked before Type0, and ShootGun sits at index 7 and sets mType to 7. I will move that array into a static field next to the label arrays. BuildStore will loop over the field, so it still makes the same nine tabs in the same order. OpenDetail can then look up the tab for a group by index. I prefer this to passing a tab name alongside the group, because one number cannot drift out of step with the other. It also keeps the mapping in one place for both the builder and the helper.

OpenDetail gets a group parameter that defaults to 0. When group is 0, nothing changes: no tab is clicked, and the path is still "Type0/Entry45". The existing callers, OpenDetail(45) in the buy and level-up tests, therefore behave as before. BuildStore keeps its signature and its return value, so other test files that call it are unaffected. When group is nonzero, the helper first clicks the tab for that group, matching what the first test does by hand. For example, OpenDetail(12, 7) clicks ShootGun and then "Type7/Entry12".

The new case pins down four things: mType is 7, the detail panel is active, Name reads "Gun 12", and the buy button is enabled while gun 12 is unowned. It then sets HaveGuns[12], steps, and expects the buy button to be disabled, mirroring the owned-gun check for 45. I leave out gun 12's price and the button's x position, because nothing here establishes them.

@@ -46,6 +46,13 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// The store's tab scripts, indexed by the group each tab shows: HandGun shows Type0 and
+	/// ShootGun shows Type7.
+	/// </summary>
+	static readonly Type[] StoreTabs = { typeof(HandGun), typeof(MachineGun), typeof(EnergyGun), typeof(ExplodeGun), typeof(InjectGun),
+		typeof(MagicGun), typeof(MaxGun), typeof(ShootGun), typeof(AssistGun) };
+
 	/// <summary>The store's tree under its GunType: tabs, entries in their groups, and the detail
 	/// panel with its labels, price digits and the coin buy and level-up prompts.</summary>
 	internal static GameObject BuildStore()
@@ -53,8 +60,7 @@
 		// GunType is found by path, so StoreUI must already hold Camera/Anchor/Panel/GunType with
 		// the Type0 and Type7 groups used below.
 		GameObject gunType = GameCtrl.StoreUI.transform.Find("Camera/Anchor/Panel/GunType").gameObject;
-		foreach (Type tab in new[] { typeof(HandGun), typeof(MachineGun), typeof(EnergyGun), typeof(ExplodeGun), typeof(InjectGun),
-			typeof(MagicGun), typeof(MaxGun), typeof(ShootGun), typeof(AssistGun) })
+		foreach (Type tab in StoreTabs)
 			Host.Make(tab.Name, gunType).AddComponent(tab);
 		// Gun 45 goes into group Type0 and gun 12 into Type7, the group the ShootGun tab shows.
 		foreach ((int gun, int group) in new[] { (45, 0), (12, 7) })
@@ -174,17 +180,37 @@
 	}
 
 	/// <summary>
-	/// Only entries under Type0 can be opened this way.
-	/// </summary>
-	static GameObject OpenDetail(int gun)
+	/// Entries outside Type0 are opened after clicking the tab that shows their group, so the
+	/// group is given along with the gun.
+	/// </summary>
+	static GameObject OpenDetail(int gun, int group = 0)
 	{
 		GameObject detail = BuildStore();
 		Host.Load("Lv2_2a", () => Host.GameInfo());
 		GameCtrl.StoreUI.SetActive(true);
 		GameCtrl.MainUI.SetActive(false);
 		EngineLoop.Step();
-		Host.Click(GameCtrl.StoreType.transform.Find("Type0/Entry" + gun));
+		if (group != 0)
+			Host.Click(GameCtrl.StoreType.transform.Find(StoreTabs[group].Name));
+		Host.Click(GameCtrl.StoreType.transform.Find("Type" + group + "/Entry" + gun));
 		return detail;
+	}
+
+	[Fact]
+	public void AnEntryOutsideTheFirstGroupOpensItsDetailAndOwningItDisablesBuy()
+	{
+		Host.Start();
+		GameObject detail = OpenDetail(12, 7);
+		// The ShootGun tab shows group 7, and gun 12's entry opens the panel with its name.
+		Assert.Equal(7, GameCtrl.StoreType.mType);
+		Assert.True(detail.activeSelf);
+		Assert.Equal("Gun 12", Text(detail, "Name"));
+		Transform buy = detail.transform.Find("DorForBuy");
+		Assert.True(buy.GetComponent<UIButton>().isEnabled);
+		// Owning gun 12 disables its buy button on the next step.
+		GameCtrl.Player.GetComponent<MainGuns>().HaveGuns[12] = true;
+		EngineLoop.Step();
+		Assert.False(buy.GetComponent<UIButton>().isEnabled);
 	}
 
 	[Fact]
